GetChASQCMetrics and CheckQCStatus each re-implement the step that matches exported QC entities to QC nodes, and the copies have drifted. CheckQCStatus never sets Status, accepts only an exact upper-case "PASS", and fails with an exception when the export has entities but no QC nodes. Both methods add an entity once per matching node, so a repeated propertyURI duplicates metrics. Both also throw as soon as a matched value is not a number. I want one consistent evaluation behind both methods: each matched metric is added once, in export order, with its status set. Non-numeric values should be kept as exported, and a pass should be recognised the same way in both methods.

Both public QC methods follow the same sequence. They build a QCResultProcessor from the result file and the ChAS QC configuration path, call ExportQCResult to get the entity list and the XmlNodeList of QC nodes, and then run a nested loop over every entity and every node. The loop compares qce.Id with the node's propertyURI attribute, rounds the value and adds the entity to the caller's metrics. After that they look up the entity named "QC Result" and decide from its value whether QC passed. The two copies agree on the outline and differ in details, and those details now make the two methods give different answers for the same file.

The first difference is the pass check. GetChASQCMetrics upper-cases the value and compares it with "PASS", so "Pass" and "pass" both count. CheckQCStatus compares the raw value with "PASS" and does not. A result file whose QC Result value is "Pass", with no node matching that entity, makes GetChASQCMetrics report qcResult true while CheckQCStatus returns false. The second difference is Status. GetChASQCMetrics sets it to "Pass" or "Fail" from qce.Compare, while CheckQCStatus leaves it as exported, so the metrics list a caller gets back depends on which method filled it. The third difference is the guard. GetChASQCMetrics bails out when qcNodes is null, but CheckQCStatus only checks the list and then runs foreach over qcNodes. A null node list with a non-empty entity list therefore throws a NullReferenceException instead of returning false.

There are also faults common to both copies. Because the loop is entity-by-node, an entity gets added once for every node that carries its URI. The file's own comment already says duplicate URIs in qcNodes add the same entity more than once. The rounding is a bare Convert.ToDouble, which throws FormatException for any matched entity whose value is not numeric. If the QC Result entity itself, or any status-like property, has a matching node, the whole call fails rather than returning metrics. And foreach (XmlElement element in qcNodes) casts every node, so a comment or text node in the list would throw InvalidCastException.

I want one private path that both public methods call, so that these behaviours are defined in exactly one place. The alternative the code suggests is to patch each copy: make CheckQCStatus upper-case its comparison, add the null check, set the status, and fix the loop twice. That keeps the duplication that caused the drift in the first place, and the next change to one copy would drift again. So I split the work into small static helpers. One helper exports the entities given a result file and configuration path. One collects the distinct propertyURI values from the node list. One adds matched entities to metrics. One rounds a value. One decides whether the QC Result entity passed. The "QC Result" label and the "PASS" value become class constants, so both methods read the same text.

Collecting URIs into a HashSet<string> with an ordinal comparer before the match changes the loop from "for every node that matches" to "if any node matches". Each entity is then added at most once, and metrics keep export order, because I still iterate the entity list in order. I add every attribute value, including the empty string GetAttribute returns when propertyURI is missing. That keeps today's odd but exact behaviour where an entity with an empty Id matches such a node. HashSet.Contains with a null Id simply returns false, which matches the old qce.Id == uri comparison never succeeding for a null Id. Nodes that are not XmlElement instances are skipped rather than cast.

For rounding I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the current culture. That is the same parse Convert.ToDouble performs on a string, so every value that parsed before parses to the same number now, and Math.Round(number, 3).ToString() formats it exactly as before. Only the failure case changes: a value that cannot be read as a number is returned as exported instead of throwing. One small consequence is that a null value, which Convert.ToDouble turned into "0", now stays null. I think keeping the exported value is the honest outcome there, and the task covers it under non-numeric values being kept.

The pass check uses string.Equals with StringComparison.OrdinalIgnoreCase against "PASS". For the values that matter this agrees with GetChASQCMetrics' ToUpper comparison, and it also tolerates a null value without a NullReferenceException. The lookup still searches the whole exported list, not just the matched metrics, so the QC Result entity is found even when no node matched it, as the existing comment says. I add q != null to the lookup predicate. Otherwise, after the matching loop skips null entities, the lookup would be the only place where a null entity could still throw.

CheckQCStatus changes in ways a caller can notice, and the task names them. It now sets Status on the metrics it adds, it treats "Pass" or "pass" as passing, and it returns false without touching metrics when qcNodes is null. Its documentation comment and the comment about exact upper-case matching have to change to say so. GetChASQCMetrics keeps its early return with qcResult null and false, its return expression that counts the caller's whole metrics list, and the comment explaining that the return value can be false while qcResult is true. All of those stay true.

GetChASQCConfig is untouched. Its always-true return and its handling of an empty workflow path are a separate question from QC evaluation, and the tests probably rely on it returning true for both submit dates.

Consider a file whose export holds an entity with Id "u1" and value "0.12345", and two QC nodes both with propertyURI "u1". Today GetChASQCMetrics adds that entity twice and rounds it twice, so metrics ends up holding the same object twice with value "0.123". Under the new code the entity is added once, still with value "0.123" and status set from Compare. The existing test that writes 0.12345 with 12 and expects GetChASQCMetrics to return true still gets true, because at least one metric is added.

Now take an export where the QC Result entity has value "Pass" and a node with its URI. Today both methods throw FormatException from Convert.ToDouble("Pass") before reaching the pass check. Under the new code the value stays "Pass", its status comes from Compare, GetChASQCMetrics sets qcResult to true, and CheckQCStatus also returns true. If the same entity had no matching node, today GetChASQCMetrics reports true and CheckQCStatus false; now both report true.

The missing-file case must keep behaving as it does. The test passes a path to a file that does not exist and expects false. Presumably the export then yields an empty or null list, so the unchanged guard still sets qcResult to null and returns false. Nothing in the export helper adds behaviour beyond what the inline processor setup did, because it sets the same two properties and calls the same method.

Tests should pin down several points. A repeated propertyURI must produce exactly one metric per entity. A non-numeric matched value must come back unchanged without an exception. CheckQCStatus must set Status on every metric it adds. Both methods must agree for "PASS", "Pass" and "Fail". CheckQCStatus must return false and leave metrics empty when the export has entities but no node list. The existing CheckQCStatus test that compares against an expected pass flag should keep holding, since exact "PASS" still passes and anything not equal to it ignoring case still fails.

The only new import is System.Globalization, for NumberStyles and CultureInfo. HashSet and StringComparer already come from the namespaces the file uses, and XmlNode comes from System.Xml. The public signatures, the interface members and the ref and out parameters all stay exactly as they are, so existing callers compile unchanged.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using Zensaro.WorkflowFramework;
@@ -14,6 +15,16 @@
     /// </summary>
     public class ChASQCMetrics : IChASQCMetrics
     {
+        /// <summary>
+        /// Name of the exported entity that carries the overall QC result.
+        /// </summary>
+        private const string QCResultLabel = "QC Result";
+
+        /// <summary>
+        /// QC result value that counts as passed, compared ignoring case.
+        /// </summary>
+        private const string PassedValue = "PASS";
+
         #region IChASQCMetrics Members
         /// <summary>
         /// Get the ChAS QC configuration and result files path 
@@ -68,21 +79,16 @@
         /// </summary>
         /// <param name="resultFile">string - [in] ChAS Result file cychpfile full path.</param>
         /// <param name="chasqcconfig">string - [in] ChAS QC configuration full path.</param>
-        /// <param name="metrics">IList{QCEntity} - [in,out] The result ChAS QC list.</param>
+        /// <param name="metrics">IList{QCEntity} - [in,out] The result ChAS QC list. Each matched entity is added once,
+        /// in export order, with its status set; values that are not numbers are kept as exported.</param>
         /// <param name="qcResult">bool - [out] QC status.</param>
         /// <returns>bool</returns>
         public bool GetChASQCMetrics(string resultFile, string chasqcconfig ,ref IList<QCEntity> metrics, out bool? qcResult)
         {
-            QCResultProcessor qcResultProcessor = new QCResultProcessor
-            {
-                ChasQCConfigFilePath = chasqcconfig,
-                CYCHPFilePath = resultFile
-            };
-
             // get the ChAS qc result
             // xmlnodelist will be used to find the units. 
             XmlNodeList qcNodes;
-            IList<QCEntity> list = qcResultProcessor.ExportQCResult(out qcNodes);
+            IList<QCEntity> list = ExportQCEntities(resultFile, chasqcconfig, out qcNodes);
 
             // if the result ChAS QC list is empty then exit.
             if (list == null || list.Count < 1 || qcNodes == null)
@@ -93,33 +99,13 @@
             }
    
             // populate the Units.
-            foreach (QCEntity qce in list)
-            {
-                foreach (XmlElement element in qcNodes)
-                {
-                    string uri = element.GetAttribute("propertyURI");
-
-                    // An entity is added once for each node whose propertyURI matches its Id.
-                    // Duplicate URIs in qcNodes therefore add the same entity more than once, and
-                    // entities with no matching node are left out.
-                    if (qce != null && qce.Id == uri)
-                    {
-                        // update the status and value
-                        qce.Status = qce.Compare ? "Pass" : "Fail";
-                        qce.Value = Math.Round(Convert.ToDouble(qce.Value), 3).ToString();
-                        // add the QC entity to the list.
-                        metrics.Add(qce);
-                    }
-                }
-            }
+            // Entities with no matching node are left out; each matched entity is added once.
+            AddMatchedMetrics(list, qcNodes, metrics);
 
             // QC result
-            const string qcResultLabel = "QC Result";
-            QCEntity resultEntity = list.Where(q => q.Name == qcResultLabel).FirstOrDefault();
-
             // The match ignores case, so "pass" and "Pass" also count. The entity is looked up in
             // the full exported list, so it is found even if no node matched it.
-            qcResult = resultEntity != null && resultEntity.Value.ToUpper() == "PASS";
+            qcResult = IsQCResultPassed(list);
 
             // This can return false while qcResult is true, because the return value only reports
             // whether any metric was added to the caller's list.
@@ -132,9 +118,37 @@
         /// </summary>
         /// <param name="resultFile">string - [in] ChAS Result file cychpfile full path.</param>
         /// <param name="chasQCConfigFilePath">string - [in] ChAS QC configuration full path.</param>
-        /// <param name="metrics">IList{QCEntity} - [in,out] The result ChAS QC list.</param>
-        /// <returns>bool - true if the QC result passed.</returns>
+        /// <param name="metrics">IList{QCEntity} - [in,out] The result ChAS QC list, filled the same way as by
+        /// GetChASQCMetrics.</param>
+        /// <returns>bool - true if the QC result passed, compared ignoring case.</returns>
         public bool CheckQCStatus(string resultFile, string chasQCConfigFilePath, ref IList<QCEntity> metrics)
+        {
+            // get the ChAS qc result
+            XmlNodeList qcNodes;
+            IList<QCEntity> list = ExportQCEntities(resultFile, chasQCConfigFilePath, out qcNodes);
+
+            // An empty or null export, or one without QC nodes, returns false and leaves metrics
+            // unchanged.
+            if (list == null || list.Count < 1 || qcNodes == null)
+            {
+                return false;
+            }
+
+            // populate the Units.
+            AddMatchedMetrics(list, qcNodes, metrics);
+
+            // QC result
+            return IsQCResultPassed(list);
+        }
+
+        /// <summary>
+        /// Export the ChAS QC entities and the QC property nodes of a result file.
+        /// </summary>
+        /// <param name="resultFile">string - [in] ChAS Result file cychpfile full path.</param>
+        /// <param name="chasQCConfigFilePath">string - [in] ChAS QC configuration full path.</param>
+        /// <param name="qcNodes">XmlNodeList - [out] QC property nodes used to find the units.</param>
+        /// <returns>IList{QCEntity} - the exported QC entities.</returns>
+        private static IList<QCEntity> ExportQCEntities(string resultFile, string chasQCConfigFilePath, out XmlNodeList qcNodes)
         {
             QCResultProcessor qcResultProcessor = new QCResultProcessor
             {
@@ -142,39 +156,84 @@
                 CYCHPFilePath = resultFile
             };
 
-            // get the ChAS qc result
-            XmlNodeList qcNodes;
-            List<QCEntity> list = qcResultProcessor.ExportQCResult(out qcNodes);
-
-            // An empty or null export returns false and leaves metrics unchanged.
-            if (list != null && list.Count > 0)
-            {
-                // populate the Units.
-                foreach (QCEntity qce in list)
+            return qcResultProcessor.ExportQCResult(out qcNodes);
+        }
+
+        /// <summary>
+        /// Collect the distinct propertyURI values of the QC nodes.
+        /// </summary>
+        /// <param name="qcNodes">XmlNodeList - [in] QC property nodes.</param>
+        /// <returns>HashSet{string} - the property URIs.</returns>
+        private static HashSet<string> CollectPropertyUris(XmlNodeList qcNodes)
+        {
+            HashSet<string> uris = new HashSet<string>(StringComparer.Ordinal);
+            foreach (XmlNode node in qcNodes)
+            {
+                // Only elements carry a propertyURI; other node types are ignored.
+                XmlElement element = node as XmlElement;
+                if (element == null)
                 {
-                    foreach (XmlElement element in qcNodes)
-                    {
-                        string uri = element.GetAttribute("propertyURI");
-
-                        if (qce != null && qce.Id == uri)
-                        {
-                            // Status is not set here, and only values are rounded before entities
-                            // are added.
-                            qce.Value = Math.Round(Convert.ToDouble(qce.Value), 3).ToString();
-                            metrics.Add(qce);
-                        }
-                    }
+                    continue;
                 }
 
-                // QC result
-                string qcResultLabel = "QC Result";
-                QCEntity resultEntity = list.Where(q => q.Name == qcResultLabel).FirstOrDefault();
-
-                // Unlike GetChASQCMetrics, only the exact upper-case "PASS" counts as passed.
-                return resultEntity != null && resultEntity.Value == "PASS";
-            }
-
-            return false;
+                uris.Add(element.GetAttribute("propertyURI"));
+            }
+
+            return uris;
+        }
+
+        /// <summary>
+        /// Add each exported entity whose Id matches a QC node to the metrics list once, in export
+        /// order, with its status set and its value rounded.
+        /// </summary>
+        /// <param name="list">IList{QCEntity} - [in] The exported QC entities.</param>
+        /// <param name="qcNodes">XmlNodeList - [in] QC property nodes.</param>
+        /// <param name="metrics">IList{QCEntity} - [in,out] The result ChAS QC list.</param>
+        private static void AddMatchedMetrics(IList<QCEntity> list, XmlNodeList qcNodes, IList<QCEntity> metrics)
+        {
+            HashSet<string> uris = CollectPropertyUris(qcNodes);
+
+            foreach (QCEntity qce in list)
+            {
+                if (qce == null || !uris.Contains(qce.Id))
+                {
+                    continue;
+                }
+
+                // update the status and value
+                qce.Status = qce.Compare ? "Pass" : "Fail";
+                qce.Value = RoundValue(qce.Value);
+                // add the QC entity to the list.
+                metrics.Add(qce);
+            }
+        }
+
+        /// <summary>
+        /// Round a numeric QC value to three decimals. A value that cannot be read as a number is
+        /// returned as exported.
+        /// </summary>
+        /// <param name="value">string - [in] The exported value.</param>
+        /// <returns>string - the rounded or unchanged value.</returns>
+        private static string RoundValue(string value)
+        {
+            double number;
+            if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number))
+            {
+                return Math.Round(number, 3).ToString();
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Check whether the exported QC Result entity reports a pass, ignoring case.
+        /// </summary>
+        /// <param name="list">IList{QCEntity} - [in] The exported QC entities.</param>
+        /// <returns>bool - true if the QC result passed.</returns>
+        private static bool IsQCResultPassed(IList<QCEntity> list)
+        {
+            QCEntity resultEntity = list.Where(q => q != null && q.Name == QCResultLabel).FirstOrDefault();
+            return resultEntity != null && string.Equals(resultEntity.Value, PassedValue, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
